The upgrade offer panel can only be dismissed by a tap that lands on its no button. Android players expect the device's back key to leave a panel like this, but here it does nothing, and other scripts have no way to ask an open panel to leave. Let each panel opt in to the back key, off by default, and let other scripts request the same exit. Either should behave exactly like tapping no, and a request made while the panel is arriving or the yes button is animating must not be lost. Tapping should work as it does today.

The panel is a small state machine, and the comment at the head of the class describes the route I care about. Status 4 plays the in clip, status 1 waits for touches, status 2 plays the press clip of whichever button was touched, and then yes opens the link and waits again while no plays the out clip. The only thing that starts the way out is a press of no, and the only thing that starts a press is a touch.

That is the gap. In status 1 the code goes straight to Input.touchCount and never looks at a key, so the hardware back key has no effect on this panel. There is also no way for another script to begin the exit. The public entry point visible in this area is ProVersionPanelIn, which zeroes the scale, activates the object and sets status 4. It has no counterpart for leaving.

The simplest correct meaning for "close" is "as if no had been pressed". The exit depends on panelOutType, which the head comment says is consulted when the out clip ends, and the map screen, for one, opens the panel with type 1. If a close request jumped around that sequence, it would have to repeat the choice of exit or risk skipping it. Starting the no press instead means the sound, the button clip, the out clip and the chosen exit all follow by the path that already exists.

To do that from somewhere other than the touch scan, I need the start of a press in one place. Today the two button cases hold the same statements apart from one number: status becomes 2, lastBtnPressed becomes 1 or 2, actionStartTime is taken from realtimeSinceStartup, and the game manager's audio plays. I move those into PressButton, which takes the button number. A third copy for the back key would be the alternative, and three copies of a state transition are an invitation for one of them to drift.

The two touch cases then share one body that passes the truncated drag on. A collider whose rigidbody drag is 2 gives status 2 and lastBtnPressed 2 under the present code, and it gives the same through PressButton(2). A drag of 1.7 truncates to 1 and is yes in both. A drag of 3 still reaches the default branch and is ignored. hasBreak is still set only for a real button.

Timing is the part that needs care. Input.GetKeyDown is true for a single frame. If I read the key only in status 1, a player who presses back while the in clip is running would be ignored, which is annoying precisely because an impatient player presses early. So the key is read at the top of Update, ahead of the switch, and turned into a remembered request, closeRequested, which status 1 acts on when it gets there.

Take a panel whose in clip lasts one second, and a back press 0.4 seconds into it. At present status is 4, nothing reads the key, and the panel settles into waiting for touches. With the option on, the request is stored at 0.4 seconds and the in clip carries on. In the first Update that finds status 1, the request is cleared and PressButton(2) sets status 2 and lastBtnPressed 2. I prefer letting the clip finish over cutting it off, since the out clip presumably starts from the pose the in clip ends in.

The second case is a back press while the yes clip is playing. When that clip ends, status returns to 1 and the link opens, and today the panel then stays up for another tap. I keep the yes as it is, because the player did tap it, and let the stored request close the panel on the next Update. Dropping the request would make the key feel unreliable, and cancelling the yes would alter what a tap means. The comment beside that transition says the panel stays open, so it has to mention the exception.

Requests should only count when there is something to close. ProVersionPanelOut therefore accepts them in status 1, 2 and 4 and ignores every other value, so a call on a panel that was never opened or is already playing its out clip does nothing. In status 2 with no pressed, the flag is set but has no further effect, as the panel is leaving anyway. ProVersionPanelIn clears it, so a leftover request can never close the next showing.

When a request and a tap arrive in the same frame, the request wins, since status 1 checks it before the touches and then breaks out. I think that is the right order. The alternative would let a finger brushing yes open an external page for a player who has just asked to leave, although the panel would still close afterwards.

The back key is an inspector option, closeOnBackKey, and it defaults to false. Some other script probably reacts to Escape already, for example to pause or quit, and two handlers answering one press would be worse than none. Panels that are already set up therefore keep ignoring the key until someone has checked for that and ticks the box. A project that routes the key through one central place can leave the option off and call ProVersionPanelOut itself. That is the reason for making the method public instead of burying the logic in the key check.

Unity reports Android's back button as KeyCode.Escape, so one check covers the device and a keyboard in the editor. Reading input does not depend on Time.timeScale, and PressButton stamps the start with realtimeSinceStartup as the touch path does, so a paused game makes no difference to a panel closed this way.

For existing callers nothing moves. ProVersionPanelIn keeps its signature and its order of work, with one more field reset, and the public members that a scene or setup script assigns are still there. With the option off and no call to the new method, closeRequested stays false, the new branch in status 1 is never taken, and the touch scan runs as before.

A test should open the panel and request a close in each of the accepted states: during the in clip, while waiting, and during the yes clip, where the link must still open exactly once before the panel leaves. It should also pin down that Escape does nothing with the option off, that a request before the first opening is ignored, that a second ProVersionPanelIn after a close stays up, and that tapping each button still sets the same state and plays the sound once. One thing to try on a device is coming back from the browser with the back key, to confirm that this press does not also reach the panel.

@@ -4,6 +4,9 @@
  * clip (2); after that, yes opens the purchase link and waits again, while no plays the out clip
  * (5). When the out clip ends, panelOutType picks the exit. Clips are sampled by hand against
  * realtimeSinceStartup, which keeps running whatever Time.timeScale is.
+ *
+ * ProVersionPanelOut, or the back key if closeOnBackKey is set, asks the panel to leave. The
+ * request is held until the panel waits for touches (1) and then acts as a press of no.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
 	private int	lastBtnPressed;
 	
 	/// <summary>
+	/// If set, the back key closes the panel as a tap on no would. Leave it off where another
+	/// script already reacts to the key; that script can call ProVersionPanelOut instead.
+	/// </summary>
+	public bool	closeOnBackKey;
+	/// <summary>
+	/// A close was asked for and has not been acted on yet. Status 1 turns it into a press of no.
+	/// </summary>
+	private bool	closeRequested;
+	
+	/// <summary>
 	/// Raycasts only hit colliders on layer 12.
 	/// </summary>
 	private int layerMask = 1 << 12;
@@ -43,8 +56,19 @@
 	private int	panelOutType;
 	
 	void Update() {
+		// GetKeyDown is true for one frame only, so the key is read in every state and kept as a
+		// request. Unity reports the Android back button as Escape.
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			ProVersionPanelOut();
+		}
 		switch(status){
 			case 1: {
+				// A close request wins over a tap that begins in the same frame.
+				if(closeRequested){
+					closeRequested = false;
+					PressButton(2);
+					break;
+				}
 				if(Input.touchCount>0){
 				    int tCount = Input.touchCount;
 					bool hasBreak=false;
@@ -60,19 +84,9 @@
 									// Buttons are told apart by their rigidbody drag truncated to
 									// int: 1 is yes and 2 is no; other hits are ignored.
 									switch((int)hit.collider.rigidbody.drag) {
-										case 1: {
-											status = 2;
-											lastBtnPressed = 1;
-											actionStartTime = Time.realtimeSinceStartup;
-											infoMenuScript.gameManagerScript.audio.Play();
-											hasBreak = true;
-											break;
-										}
+										case 1:
 										case 2: {
-											status = 2;
-											lastBtnPressed = 2;
-											actionStartTime = Time.realtimeSinceStartup;
-											infoMenuScript.gameManagerScript.audio.Play();
+											PressButton((int)hit.collider.rigidbody.drag);
 											hasBreak = true;
 											break;
 										}
@@ -99,7 +113,8 @@
 							status = 1;
 							lastBtnPressed = 0;
 							// Yes returns to status 1, so the panel stays open for another tap
-							// after the link opens.
+							// after the link opens, unless a close was requested during the
+							// clip; status 1 then closes it on the next Update.
 							Application.OpenURL(infoMenuScript.gameManagerScript.linkToProPurchase);
 						}
 						else{
@@ -192,7 +207,37 @@
 		proVersionTransform.localScale = Vector3.zero;
 		this.gameObject.SetActive(true);
 		status = 4; // panel in
+		// A request left over from the last showing must not close this one.
+		closeRequested = false;
 		actionStartTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Asks an open panel to leave the way a tap on no does, including the exit chosen by
+	/// ProVersionPanelIn. A request made during the in clip or a press clip waits for that clip to
+	/// end. Does nothing if the panel is not open or is already on its way out.
+	/// </summary>
+	public void ProVersionPanelOut(){
+		switch(status){
+			case 1:
+			case 2:
+			case 4: {
+				closeRequested = true;
+				break;
+			}
+			default: {
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Starts the press clip of a button, with its sound: 1 is yes and 2 is no. Status 2 plays the
+	/// clip and then acts on lastBtnPressed.
+	/// </summary>
+	private void PressButton(int btn){
+		status = 2;
+		lastBtnPressed = btn;
+		actionStartTime = Time.realtimeSinceStartup;
+		infoMenuScript.gameManagerScript.audio.Play();
 	}
 	public void PlaySound(){
 		this.audio.Play();
